Version upgrades go wrong when they add or remove whole entity types. A new type's foreign keys and relationships are added straight after its own table, so they fail if they point at a table the same upgrade creates later. A type being dropped still gets its foreign keys and relationships added afterwards. A type that is created or dropped also has its individually marked columns altered, although its create script already covers them or its table is gone. Such upgrades should complete with the right tables and constraints, and the returned updates should list such a type once, without its columns.

The upgrade path in EnsureDBContextUpdated queues a list of updates, orders them by version and runs each one. An update with a null PropInfo concerns a whole type and goes to UpdateType; the rest go to UpdateProperty. UpdateType runs the type's create or drop script and then immediately walks FoundForeignKeys and RelationshipResolvers for that same type, whatever the script was. That last step, together with the way columns are queued, is where type-level upgrades go wrong.

The first fault is ordering. Suppose the mirror is at 1.2, the application at 1.4, and two new types are both marked 1.3: Invoice, which has a foreign key to Customer, and Customer itself. If Invoice is queued first, the stable ordering keeps it first. Today the sequence is Invoice's table, Invoice's foreign key, then Customer's table. The key script refers to a table that does not exist yet, the database rejects it, and the catch block wraps the failure in an exception that stops the upgrade.

The relationship half of the same loop is quieter. Its comment already says the script is quite likely to fail, and the helper it calls probably swallows that failure. If so, a relationship to a table created later in the run is not reported at all; it is simply never added. That is worse than the foreign key case, because the upgrade claims success while the database lacks a constraint the model expects.

The second fault concerns dropped types. After the drop script runs, the loops still execute every foreign key's create script for the type that has just gone. A dropped type with even one foreign key therefore alters a missing table and throws. Nothing between the script and the loops separates a drop from a create.

The third fault is in the queueing. After a whole-type update is added, control falls through to the column loop, which queues separate updates for any column whose own version is newer than the mirror. Take a type marked for creation at 1.3 with one column marked 1.4, upgraded from 1.2. Today the list holds two entries: the creation, then an alter for the column. The create script is built from the entity as it stands now, so it most likely contains that column already, and the alter then tries to add it a second time.

With a column marked 1.3 on a type marked 1.4 for creation, it is worse still: the alter sorts ahead of the creation and targets a table that is not there. On a dropped type, a column version above the drop version produces an alter after the table has disappeared. All of these go away if a queued whole-type update ends the work for that type, so I continue to the next type as soon as it is added. For the 1.3 and 1.4 example, the list then holds only the creation.

I considered keeping column removals when the type is being created, in case the create script still includes a column marked for removal. I decide against it. A brand-new database is probably built from the same create script without any column updates, so taking the script alone gives an upgraded database the same table shape as a fresh one. The assumption is that a create marker newer than the mirror means the mirror does not hold that table yet, which is what the marker is for.

For the constraints, I want all the queued scripts to run first and the foreign keys and relationships to follow. I could sort created types by dependency and keep adding constraints per type, but two new types that refer to each other have no valid order. Running the constraints as a last phase handles cycles with no sorting, and it also covers a new key that refers to a column altered into an existing table at a later version.

So the ordered updates become a list that I can use twice. The first pass is the existing loop. Afterwards I select the updates that have a null PropInfo and a Create type, and hand them to CreateForeignKeys and then CreateRelationships. A dropped type never reaches either method. In the Invoice example the sequence becomes Invoice's table, Customer's table, then Invoice's foreign key, and it no longer matters which type was queued first.

I keep two methods rather than one, so that every foreign key of every created type goes in before any relationship. That is the order the existing loops already follow within a single type, now applied across the whole run. Both methods take the updates themselves and read Initer from them exactly as the present loops do. The trace output, the wrapping exceptions and their message texts carry over unchanged, since anyone diagnosing a failed upgrade depends on the script and key name being there.

Everything still runs on the caller's transaction. What does move is the moment a bad foreign key script surfaces: it now throws after all the table and column scripts have run instead of partway through. The exception still leaves the method, so a caller that rolls back on failure ends in the same place. UpdateType is left with one job, running the create or drop script, and still throws for any other update type.

One visible consequence is the updates list. A type that is created or dropped as a whole now appears once, with no separate entries for its columns. That fits what the list claims to be, the changes that were applied, but anyone who counts entries will notice, so the summary on the method has to say so. The list itself stays in queue order; only the local ordered copy is sorted. The comment about a type update running ahead of its own column updates of the same version no longer describes anything that can happen, so it needs rewording too.

The callers I know of that create or tear down contexts go through EnsureDBContextExists, EnsureDBContextDeleted and the individual delete methods, none of which need to change for this. Types that have only column changes behave as before: they are not skipped, their updates sort by numeric version, and they go to UpdateProperty. An upgrade with no created types passes an empty list to both constraint methods, which then do nothing.

Tests should pin the script order for two new types that refer to each other, with both tables ahead of either key. They should also check that dropping a type with foreign keys runs only its drop script, and that a type created at 1.3 with a column marked 1.4 yields one update and no alter script from a 1.2 mirror. The same type from a 1.3 mirror should still yield the single column update, because there the type is not queued and the column loop must run.

@@ -6,7 +6,8 @@
  * foreign key and relationship scripts in that order, and deletion runs them in reverse so
  * dependent objects go first. Version upgrades compare a mirror version against the application
  * version and run create, drop or alter scripts chosen by DBContextUpdateAttribute on entity types
- * and columns.
+ * and columns. Foreign keys and relationships of types created by an upgrade are added last, once
+ * every queued script has run.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Returns true whenever no script throws; updates holds the changes that were applied and
-        /// is empty when the mirror version is not older.
+        /// is empty when the mirror version is not older. A type that is created or dropped as a
+        /// whole is listed once, without separate entries for its columns.
         /// </summary>
         public bool EnsureDBContextUpdated(Version entityMirrorDBVersion, Version appDBVersion, DbTransaction dbTransaction, out List<DBContextUpdate> updates)
         {
@@ -147,9 +149,12 @@
                         //just do the creation script.
                         var update = new DBContextUpdate(updateAttribute, next);
                         updates.Add(update);
-                    }
-                    // Column-level changes are added only when their attribute version is newer
-                    // than the mirror version.
+                        // The create script already describes the current columns, and a dropped
+                        // table has none left to alter, so the columns are not queued as well.
+                        continue;
+                    }
+                    // Reached only when the type itself has no queued change. Column-level changes
+                    // are added only when their attribute version is newer than the mirror version.
                     foreach (var columnAttrib in next.ColumnAttributes.Keys)
                     {
                         updateAttribute = columnAttrib.GetCustomAttribute<DBContextUpdateAttribute>();
@@ -164,9 +169,9 @@
             }
 
             // Ordering by Version compares numerically, so "1.10" runs after "1.9". OrderBy is
-            // stable, so a type update queued before its column updates of the same version also
-            // runs first.
-            foreach (var dbContextUpdate in updates.OrderBy(dbc => new Version(dbc.UpdateAttribute.Version)))
+            // stable, so updates of the same version run in the order they were queued.
+            var orderedUpdates = updates.OrderBy(dbc => new Version(dbc.UpdateAttribute.Version)).ToList();
+            foreach (var dbContextUpdate in orderedUpdates)
             {
                 // A null PropInfo marks a whole-type update; column updates carry the property
                 // they were built from.
@@ -179,6 +184,15 @@
                     UpdateProperty(dbContextUpdate, dbTransaction);
                 }
             }
+
+            // Constraints wait until every table and column script has run, because a new type may
+            // refer to another type that is created later in the same upgrade. Dropped types are
+            // left out, since their tables no longer exist.
+            var createdTypes = orderedUpdates
+                .Where(dbc => dbc.PropInfo == null && dbc.UpdateAttribute.Type == DBContextUpdateAttribute.UpdateType.Create)
+                .ToList();
+            CreateForeignKeys(createdTypes, dbTransaction);
+            CreateRelationships(createdTypes, dbTransaction);
             return true;
         }
 
@@ -193,8 +207,8 @@
         }
 
         /// <summary>
-        /// Runs the type's create or drop script inside the caller's transaction, then creates the
-        /// type's foreign keys and relationships.
+        /// Runs only the type's create or drop script inside the caller's transaction; the foreign
+        /// keys and relationships of created types are added after all updates have run.
         /// </summary>
         private void UpdateType(DBContextUpdate update, DbTransaction transaction)
         {
@@ -213,39 +227,61 @@
                     throw new ArgumentOutOfRangeException();
             }
             DALUtils.Inline.ExecuteNonQuery(transaction, script);
+        }
+
+        /// <summary>
+        /// Adds the foreign keys of every type created by an upgrade. Called once all the upgrade's
+        /// tables exist, so new types may refer to each other in any order.
+        /// </summary>
+        private static void CreateForeignKeys(IEnumerable<DBContextUpdate> createdTypes, DbTransaction transaction)
+        {
             //Add the create foreign keys so we can get cross constraining tables working at the database schema level.
-            foreach (var nextItem in update.Initer.FoundForeignKeys)
-            {
-                System.Diagnostics.Trace.WriteLine(nextItem.Value.CreateSqlScript);
-                try
-                {
-                    //This can fail if, for instance, there are unresolved foreign constraint issues.
-                    DALUtils.Inline.ExecuteNonQuery(transaction, nextItem.Value.CreateSqlScript);
-                }
-                catch (Exception ex)
-                {
-                    var message = "Error creating the database context " + nextItem.Key + " executing script " +
-                                  nextItem.Value.CreateSqlScript + ".";
-                    // Wrapping keeps the original error as the inner exception and names the key
-                    // and its script.
-                    throw new Exception(message, ex);
-                }
-            }
+            foreach (var createdType in createdTypes)
+            {
+                foreach (var nextItem in createdType.Initer.FoundForeignKeys)
+                {
+                    System.Diagnostics.Trace.WriteLine(nextItem.Value.CreateSqlScript);
+                    try
+                    {
+                        //This can fail if, for instance, there are unresolved foreign constraint issues.
+                        DALUtils.Inline.ExecuteNonQuery(transaction, nextItem.Value.CreateSqlScript);
+                    }
+                    catch (Exception ex)
+                    {
+                        var message = "Error creating the database context " + nextItem.Key + " executing script " +
+                                      nextItem.Value.CreateSqlScript + ".";
+                        // Wrapping keeps the original error as the inner exception and names the key
+                        // and its script.
+                        throw new Exception(message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the relationships of every type created by an upgrade, after all of their foreign
+        /// keys.
+        /// </summary>
+        private static void CreateRelationships(IEnumerable<DBContextUpdate> createdTypes, DbTransaction transaction)
+        {
             //Add the create foreign key relationship .
-            foreach (var nextItem in update.Initer.RelationshipResolvers)
-            {
-                System.Diagnostics.Trace.WriteLine(nextItem.RelData.Queries.CreateRelationship);
-                try
-                {
-                    //Its quite likely to fail as sqlite doens't support alterations to tables.
-                    AddForeignRelationship(transaction, nextItem);
-                }
-                catch (Exception ex)
-                {
-                    var message = "Error creating the database context " + nextItem.RelData.Queries.Name +
-                                  " executing script " +
-                                  nextItem.RelData.Queries.CreateRelationship + ".";
-                    throw new Exception(message, ex);
+            foreach (var createdType in createdTypes)
+            {
+                foreach (var nextItem in createdType.Initer.RelationshipResolvers)
+                {
+                    System.Diagnostics.Trace.WriteLine(nextItem.RelData.Queries.CreateRelationship);
+                    try
+                    {
+                        //Its quite likely to fail as sqlite doens't support alterations to tables.
+                        AddForeignRelationship(transaction, nextItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        var message = "Error creating the database context " + nextItem.RelData.Queries.Name +
+                                      " executing script " +
+                                      nextItem.RelData.Queries.CreateRelationship + ".";
+                        throw new Exception(message, ex);
+                    }
                 }
             }
         }
